When history is loaded for every asset at once, the day list built for each asset is only right if the reply happens to hold each day's locates together, newest day first. Otherwise a day can appear twice, today can show as empty while its locates sit after the seventh entry, and tags can repeat. Each asset's list should have one entry per calendar day, with today and the six days before it in the first seven places, any other days after them, and every tag matching its position, whatever order the locates come in.

SortHistoryData does two jobs in sequence. It walks an asset's locates and closes a HistoryViewModel each time the day changes, then runs a loop of seven passes that compares each position with a day counted back from now and fills the gaps with empty entries. Both halves lean on the reply being ordered by day, newest first, and nothing here makes that so.

The grouping half compares DayOfYear of the current locate with DayOfYear of pivot. When they differ it closes the group and starts another, and it never goes back to a group it has already closed. If a reply holds locates for 10 June, then 9 June, then 10 June again, the result is two separate entries for 10 June. DayOfYear also ignores the year, so two neighbouring locates recorded a year apart would land in one group, although that needs a very long range to matter.

The padding half is less forgiving still. On pass i it looks only at listHVM[i]; if the date there is not today minus i, it inserts an empty entry at that position and pushes everything else down. That works when the groups descend from today. It goes wrong as soon as a group newer than the expected day sits at the position being checked, because that group can never match a later pass and is pushed along until the loop ends.

Take today as 10 June and a reply with a locate from 8 June followed by one from 10 June. The groups come out as 8 June with tag 0 and 10 June with tag 1. Passes 0 and 1 insert empty entries for the 10th and 9th, pass 2 matches 8 June, and passes 3 to 6 each find 10 June where an older day is expected and insert another empty entry. The list ends with eight entries: today is empty at index 0, and the real 10 June is at index 7, still carrying tag 1, which the empty 9 June also has.

With the new lines the same reply is first reordered to 10 June, 8 June. Grouping gives two entries in that order, and arranging them puts 10 June at index 0, an empty 9 June at index 1, 8 June at index 2, and empty entries for the 7th down to the 4th. That is seven entries, with tags 0 to 6 matching their positions.

A locate dated after today causes the same kind of trouble even in a perfectly descending reply. If the first group is 11 June while the device thinks it is the 10th, every pass finds 11 June or something pushed behind it, so all seven leading entries are empty and the real days trail behind. I don't know whether the recorded times are converted to local time before they get here; that is worth checking, but the list should hold its shape either way. Such a day now goes after the seven, so today stays first and no locates are lost.

Tags can also be wrong with well-ordered data. A group gets its tag from listHVM.Count when it is created, and only the first seven positions are retagged after the empty entries go in. With groups for 10 June and 1 June, the second is created with tag 1 and ends up at index 7, clashing with the empty 9 June. Tagging every entry once, after the final order is known, settles this, so the two assignments made during grouping serve no purpose any more.

The most direct remedy would be to sort the locates by DateRecorded descending. I don't want that, because it would also change the order of locates within a day, which setItems probably passes straight on to the screen, and List.Sort makes no promise about equal timestamps. Instead I bucket the locates by calendar date, sort just the dates, and join the buckets back together. Within a day the reply's order survives, and the existing grouping loop keeps its shape, apart from comparing full dates instead of DayOfYear.

For the padding I could patch the loop to search ahead for a matching group, but inserting into a list while indexing it is what makes the present code hard to trust. Building a new list is clearer: index the groups by date, take or create an entry for each of the seven days, then append whatever was not taken, in the order the groups already have. Since the ordering step guarantees one group per date, the index cannot overwrite one group with another.

The present loop also reads DateTime.Now on every pass. If midnight falls between two passes, the day counted back from now repeats and an extra empty entry can slip in. Passing DateTime.Today in once means all seven days of one asset's list are counted from the same date. Two assets handled on either side of midnight could still differ by a day, but each list would be consistent in itself.

Locates without coordinates keep their present treatment. They are still skipped when items are collected, and the first group still takes its day from the first locate whether or not that one has coordinates. So an asset whose locates all lack coordinates still gets one dated entry without items, now for the newest day among them. Ordering therefore has to keep those locates in the list; dropping them there would quietly turn that entry into an ordinary empty one.

The empty entries themselves stay as they are: a day name and a tag, with no Date and no items. Giving them a date is tempting, but a screen may use the unset value to recognise an empty day, so I leave that alone. A null or empty input still skips the grouping and yields seven empty entries. A range longer than seven days still returns its older days after the first seven, only with tags that now match where they sit.

The callback still receives the same list type and the same asset id, and still only when the id is not zero. For a reply that is already grouped, newest first and within the seven days, the result is the same as now. The history page asks for one asset at a time and takes its results through the other success callback, so this path should not touch it. The comment in GetAllHistoryResult that says the grouping depends on the reply's order stops being true and has to be reworded.

A test should fix the shape of the list rather than the helper methods. I would cover a descending reply, the ascending 8 and 10 June case, a day split around another day, a day after today, a day older than the seven, and an empty input. In each I would assert that index 0 is today, that dated entries have distinct dates, that every Tag equals its index, and that locates within a day keep their reply order. Because the present date is read inside SortHistoryData, such a test has to build its dates relative to DateTime.Today.

@@ -273,31 +273,29 @@
         }
 
         /// <summary>
-        /// Groups locates into one HistoryViewModel per day, assuming the input is already ordered
-        /// by day. Locates without coordinates are skipped. The day lists are reused and cleared
-        /// between groups, so setItems must take what it needs before they are cleared. Each call
-        /// starts a new listHVM, so the list handed to the callback keeps its asset's days.
+        /// Groups locates into one HistoryViewModel per calendar day, whatever order the input is
+        /// in, and puts today and the six days before it in the first seven places. Locates
+        /// without coordinates are skipped. The day lists are reused and cleared between groups,
+        /// so setItems must take what it needs before they are cleared. Each call starts a new
+        /// listHVM, so the list handed to the callback keeps its asset's days.
         /// </summary>
         private void SortHistoryData(List<TLocationEventSuccess> success, long assetId)
         {
             this.listHVM = new List<HistoryViewModel>();
-            // A null or empty list skips grouping and leaves listHVM empty, so the padding loop
+            // A null or empty list skips grouping and leaves listHVM empty, so ArrangeByRecentDays
             // below produces seven empty days.
             if (success != null && success.Count > 0)
             {
-                DateTime pivot = DateTime.MinValue;
-
-                if (success.Count > 0)
-                {
-                    pivot = success[0].DateRecorded;
-                }
+                // The grouping below closes a day as soon as the date changes, so each day's
+                // locates have to be together before it starts.
+                success = OrderByDayNewestFirst(success);
+                DateTime pivot = success[0].DateRecorded;
                 
 
                 HistoryViewModel hvm = new HistoryViewModel();
                 // The first group's day name and date come from the first locate, whether or not
                 // that locate has coordinates.
                 hvm.Day = Util.GetComparitiveDayOfWeek(pivot.DayOfWeek);
-                hvm.Tag = 0;
                 hvm.Date = pivot;
                 List<string> titles = new List<string>();
                 List<long> assetIds = new List<long>();
@@ -316,10 +314,9 @@
                     if (res.result.longLat != null)
                     {
                         DateTime hist = res.DateRecorded;
-                        // A day change is detected by DayOfYear alone, so each day's locates must
-                        // be contiguous in the input; returning to an earlier day starts another
-                        // group.
-                        if (hist.DayOfYear != pivot.DayOfYear)
+                        // Each calendar day is one unbroken run by now, so a change of date means
+                        // that the previous day is complete.
+                        if (hist.Date != pivot.Date)
                         {
 
                             // Closes the finished group with its locate count as header and the
@@ -338,8 +335,6 @@
                         {
                             hvm = new HistoryViewModel();
                             hvm.Day = Util.GetComparitiveDayOfWeek(pivot.DayOfWeek);
-                            // A new group's tag is its index in listHVM.
-                            hvm.Tag = this.listHVM.Count;
                             titles.Clear();
                             locateDescriptionList.Clear();
                             dateRecorded.Clear();
@@ -380,41 +375,14 @@
 
             }
 
-            // Pads the list to the last seven days, assuming listHVM is ordered newest day first.
-            // Example: groups for today and two days ago give a match at i=0 (tag 0), then at i=1
-            // a mismatch that inserts an empty yesterday, then a match at i=2; i=3 to 6 are
-            // appended empty, for seven entries in all.
-            for (int i = 0; i < 7; i ++)
-            {
-                // DateTime.Now is read again on every pass, and days are again compared by
-                // DayOfYear only.
-                DateTime today = DateTime.Now;
-                today = today.AddDays(-i);
-                if (listHVM.Count > i)
-                {
-                    DateTime chs = listHVM[i].Date;
-                    if (today.DayOfYear != chs.DayOfYear)
-                    {
-                        // Placeholder days get a day name and tag but no Date and no items.
-                        HistoryViewModel hvm = new HistoryViewModel();
-                        hvm.Day = Util.GetComparitiveDayOfWeek(today.DayOfWeek);
-                        hvm.Tag = i;
-                        listHVM.Insert(i, hvm);
-                        today = today.AddDays(-1);
-                    }
-                    else
-                    {
-                        listHVM[i].Tag = i;
-                    }
-                }
-                else
-                {
-                    HistoryViewModel hvm = new HistoryViewModel();
-                    hvm.Day = Util.GetComparitiveDayOfWeek(today.DayOfWeek);
-                    hvm.Tag = i;
-                    listHVM.Insert(i, hvm);
-                    today = today.AddDays(-1);
-                }
+            // Today is read once, so all the days of this list are counted from the same date.
+            this.listHVM = ArrangeByRecentDays(this.listHVM, DateTime.Today);
+
+            // Tags are given only now that the order is final, so each one is the entry's index,
+            // for empty days and for days outside the first seven as well.
+            for (int i = 0; i < listHVM.Count; i++)
+            {
+                listHVM[i].Tag = i;
                 
                
             }
@@ -424,6 +392,81 @@
             {
                 this.successCallbackWithID(this.listHVM, assetId);
             }
+        }
+
+        /// <summary>
+        /// Returns the locates with each calendar day in one run, newest day first. Within a day
+        /// they keep the order they had in the input, which is itself left unchanged. Locates
+        /// without coordinates are kept.
+        /// </summary>
+        private static List<TLocationEventSuccess> OrderByDayNewestFirst(List<TLocationEventSuccess> locates)
+        {
+            Dictionary<DateTime, List<TLocationEventSuccess>> locatesByDate = new Dictionary<DateTime, List<TLocationEventSuccess>>();
+            List<DateTime> dates = new List<DateTime>();
+            foreach (TLocationEventSuccess res in locates)
+            {
+                DateTime recordedOn = res.DateRecorded.Date;
+                if (!locatesByDate.ContainsKey(recordedOn))
+                {
+                    locatesByDate[recordedOn] = new List<TLocationEventSuccess>();
+                    dates.Add(recordedOn);
+                }
+                locatesByDate[recordedOn].Add(res);
+            }
+
+            // Only the dates are sorted, so the order inside each day is not disturbed.
+            dates.Sort();
+            dates.Reverse();
+
+            List<TLocationEventSuccess> ordered = new List<TLocationEventSuccess>();
+            foreach (DateTime date in dates)
+            {
+                ordered.AddRange(locatesByDate[date]);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns a new list whose first seven entries are today and the six days before it, with
+        /// an empty entry for each day that has no group. Groups for any other day, older or later
+        /// than today, follow in the order they have in dayGroups. Expects at most one group per
+        /// calendar day, and today without a time of day.
+        /// </summary>
+        private static List<HistoryViewModel> ArrangeByRecentDays(List<HistoryViewModel> dayGroups, DateTime today)
+        {
+            Dictionary<DateTime, HistoryViewModel> groupsByDate = new Dictionary<DateTime, HistoryViewModel>();
+            foreach (HistoryViewModel dayGroup in dayGroups)
+            {
+                groupsByDate[dayGroup.Date.Date] = dayGroup;
+            }
+
+            List<HistoryViewModel> days = new List<HistoryViewModel>();
+            for (int i = 0; i < 7; i++)
+            {
+                DateTime date = today.AddDays(-i);
+                HistoryViewModel hvm;
+                if (groupsByDate.TryGetValue(date, out hvm))
+                {
+                    groupsByDate.Remove(date);
+                }
+                else
+                {
+                    // Placeholder days get a day name but no Date and no items.
+                    hvm = new HistoryViewModel();
+                    hvm.Day = Util.GetComparitiveDayOfWeek(date.DayOfWeek);
+                }
+                days.Add(hvm);
+            }
+
+            // Whatever is still in groupsByDate lies outside the seven days.
+            foreach (HistoryViewModel dayGroup in dayGroups)
+            {
+                if (groupsByDate.ContainsKey(dayGroup.Date.Date))
+                {
+                    days.Add(dayGroup);
+                }
+            }
+            return days;
         }
 
         private void GetHistoryFailed(NetworkRequest request, Exception ee)
@@ -470,8 +513,8 @@
             List<TLocationEventSuccess> success = (List<TLocationEventSuccess>)convertedObject;
             List<TLocationEventSuccess> historyOfOneAsset = null;
             // Locates for assets missing from AssetsManager.AssetList are dropped. FindAll keeps
-            // the reply's order within each asset, which SortHistoryData's day grouping depends
-            // on.
+            // the reply's order within each asset; SortHistoryData orders the days itself and
+            // keeps the reply's order only within each day.
             foreach (var asset in AssetsManager.Instance.AssetList)
             {
                 historyOfOneAsset = success.FindAll(eventSuccess => eventSuccess.assetId == asset.id);
